The settings dialog can only edit the current settings by hand. A user cannot keep a tuned configuration (dictionary, colours, general options) in a file, or move it to another machine or installation, without redoing every panel. The dialog should offer an import and an export of the settings as an XML file. An import should refresh every panel to the loaded values and still count as an ordinary edit: OK keeps it, Cancel discards it. A file that cannot be read or is not a settings file must leave the current values untouched and explain why.

The dialog works on a private copy. The constructor serialises the caller's まとめデータ with an XmlSerializer for settingまとめ into a StringWriter, deserialises it back, and stores the result in a fresh tocreatedicomsettings called tods. It then builds the three panel forms, 設定_全般1, 設定_Dicom辞書 and 設定_表示カラー, all given that same tods. The caller passes its settings in, shows the dialog, and afterwards calls DataSet with dlg.tods and remembers dlg.パネル位置. So the dialog's contract is simple: whatever sits in tods.まとめデータ when the user presses OK becomes the application's settings.

What is missing is any way to get a whole configuration into or out of that copy other than clicking through the panels. The machinery for a file format is already in the constructor. The same XmlSerializer of settingまとめ that makes the deep copy is, according to the existing comment, the one used when saving, so an XML file written by that serializer is the natural exchange format. Export is then just serialising tods.まとめデータ to a FileStream. Import is deserialising a FileStream into a settingまとめ and putting it into tods.まとめデータ. No new format needs inventing, and anything that survives the in-memory copy today survives a round trip through a file in exactly the same way.

The real difficulty is the panels. They are built once, in the constructor, from tods, and the selection handler only detaches and re-adds them. Panel controls are usually filled from the settings object when the panel is constructed, so assigning a new まとめデータ under live panels would most likely leave them showing the old values. Worse, the next change the user makes in a panel might write into the old object, depending on whether a panel keeps its own reference to the sub-objects of まとめデータ. I do not want the import to rely on how each panel happens to read tods. The safe course is to rebuild the panel array after an import. The panel construction therefore moves into a small method that both the constructor and the import call, and the comment about panels living as long as the dialog is adjusted to say they are rebuilt after an import.

Rebuilding raises the question of the old panel forms. The selection handler's own comment notes that Controls.Clear only detaches and does not dispose. If I replaced the array without disposing, each import would strand three forms with their window handles. So the import clears panel設定, disposes every form in the old array, builds new ones and shows the current position again. Showing the panel again cannot go through the list box. Setting SelectedIndex to the value it already has does not raise SelectedIndexChanged, so the embedding steps (clear, take パネル[パネル位置], TopLevel false, add, Show) move into a helper. The selection handler records the index and then calls that helper, and the import calls it directly. The TopLevel comment and the Controls.Clear comment move with those steps so they remain true where they stand.

I keep tods as the same object and replace only its まとめデータ. The caller hands dlg.tods to DataSet, and the settings test reads and writes tods.まとめデータ.setcolor on the dialog. Both keep working unchanged, and after an import they simply see the loaded data. Because the change goes into the dialog's private copy, Cancel drops an import just as it drops any other edit, and OK delivers it. That is the behaviour I want, and it needs no change to the OK and Cancel buttons, which still only set DialogResult.

The alternative the code suggests is to reuse the string-based copy helper and read the file into a string first. A FileStream fed straight to the serializer is simpler, and it lets the XML declaration's encoding be honoured instead of guessing one. The deep copy itself stays string-based, since it never touches disk. I pull it into a static 複製 method so the constructor reads as three steps: copy, build panels, remember the position.

Failure handling matters more for import than export. XmlSerializer.Deserialize throws InvalidOperationException when the root element is not a settingまとめ or the XML is malformed. Opening the file can throw IOException or UnauthorizedAccessException. In every case the import must leave tods and the panels untouched. So the read goes into a local variable inside the try, and nothing is assigned until it succeeds. The catch shows a MessageBox with the exception text and returns. I catch Exception there, because the only thing I do is report and abandon, and a narrower list would risk an unexpected type escaping out of a click handler and taking the dialog down. A document whose root is marked nil could deserialise to null. Assigning that would break every panel, so a null result gets its own message and also leaves everything as it was.

Export has fewer cases. A cancelled SaveFileDialog returns at once. A write failure is reported the same way, and a half-written file is the only side effect, which the user can simply overwrite. File.Create truncates an existing file, and the SaveFileDialog already asks before overwriting by default.

Take two concrete walks. Suppose the user opens the dialog on the DICOM辞書 page, so パネル位置 is 1, and imports a valid settings file. Today there is no such action at all. With the new lines, tods.まとめデータ becomes the loaded object, three new panels are created, and パネル[1], the new 設定_Dicom辞書, is embedded in panel設定. The list box still shows index 1, and パネル位置 stays 1, so the caller remembers the same page afterwards. Now suppose the user picks a file whose root element is something else. Deserialize throws InvalidOperationException, the message box appears, tods.まとめデータ is still the copy made in the constructor, and the same 設定_Dicom辞書 instance stays embedded with whatever the user had typed.

One thing still to check is whether the panels push their edits into tods as the user types, or only at some later point. The comment about edits surviving a panel switch suggests they write into tods immediately, in which case an export taken mid-edit contains everything shown. If some panel only writes on leaving a control, the value being edited at the moment of export might be missed. That would be a panel concern rather than this dialog's, but it is worth confirming.

The layout needs two more buttons. The list box ends at y 364 and OK and Cancel sit at y 380 on the right, so the left end of that row is free. I put 読込 at x 12 and 書出 at x 93, both 75 by 23 like the existing buttons, with tab indexes 4 and 5 after Cancel. Neither has a DialogResult, so neither closes the dialog. The file filter is shared by both dialogs, so it becomes one private constant next to the panel array rather than two copies of the same literal.

The Mono note on Load is about not showing a panel before the dialog is displayed. Import and export can only happen from button clicks once the dialog is up, so rebuilding and showing a panel there stays within that rule. Load itself is untouched.

A test should pin down three things. Importing a file written by export restores the same values into tods.まとめデータ while tods remains the same object. A file with a foreign root element leaves tods.まとめデータ reference-equal to what it was before. After an import, パネル位置 is unchanged and the panel embedded in panel設定 is a different instance from the one before. The existing colour test should pass as it is, since tods and its まとめデータ are still reachable in the same way.

@@ -2,8 +2,10 @@
  * Runs the settings dialog over a private copy of the settings. The constructor deep-copies the
  * caller's まとめデータ through XmlSerializer into tods and builds three panel forms that all edit that
  * copy. Load selects the remembered list index, which raises SelectedIndexChanged and embeds that
- * panel in panel設定. OK and Cancel only set DialogResult, so the caller reads tods and パネル位置
- * afterwards.
+ * panel in panel設定. 読込 replaces tods.まとめデータ with one read from an XML file and rebuilds the
+ * panels, 書出 writes the current copy out in the same format. OK and Cancel only set DialogResult,
+ * so the caller reads tods and パネル位置 afterwards, and an import is discarded on Cancel like any
+ * other edit.
  */
 using System;
 using System.IO;
@@ -29,20 +31,36 @@
         /// </summary>
         private Form[] パネル;
 
+        private const string 設定ファイルフィルタ = "設定ファイル (*.xml)|*.xml|すべてのファイル (*.*)|*.*";
+
         public toolsform(tocreatedicomsettings settings, int panel)
         {
             InitializeComponent();
-            // 保存時と同じXmlSerializerで丸ごと複製するので、元の設定とは何も共有しない
+            tods = new tocreatedicomsettings();
+            tods.まとめデータ = 複製(settings.まとめデータ);
+            パネル作成();
+            パネル位置 = panel;
+        }
+
+        /// <summary>
+        /// 保存時と同じXmlSerializerで丸ごと複製するので、元の設定とは何も共有しない
+        /// </summary>
+        private static settingまとめ 複製(settingまとめ src)
+        {
             XmlSerializer xs = new XmlSerializer(typeof(settingまとめ));
             StringWriter sw = new StringWriter();
-            xs.Serialize(sw, settings.まとめデータ);
-            tods = new tocreatedicomsettings();
-            tods.まとめデータ = (settingまとめ)xs.Deserialize(new StringReader(sw.ToString()));
-
-            // All panels live as long as the dialog and share tods, so edits made in one panel
-            // survive switching to another.
+            xs.Serialize(sw, src);
+            return (settingまとめ)xs.Deserialize(new StringReader(sw.ToString()));
+        }
+
+        /// <summary>
+        /// All panels share tods, so edits made in one panel survive switching to another.
+        /// They live until the dialog closes or an import replaces tods.まとめデータ, after which
+        /// they are rebuilt so that every panel shows the imported values.
+        /// </summary>
+        private void パネル作成()
+        {
             パネル = new Form[] { new 設定_全般1(tods), new 設定_Dicom辞書(tods), new 設定_表示カラー(tods) };
-            パネル位置 = panel;
         }
 
         /// <summary>
@@ -59,6 +77,14 @@
         private void listBox設定_SelectedIndexChanged(object sender, EventArgs e)
         {
             パネル位置 = listBox設定.SelectedIndex;
+            パネル表示();
+        }
+
+        /// <summary>
+        /// パネル位置のパネルを右側に埋め込む
+        /// </summary>
+        private void パネル表示()
+        {
             // Controls.Clear only detaches the previous panel and does not dispose it, so the same
             // instance can be shown again with its state.
             panel設定.Controls.Clear();
@@ -70,6 +96,74 @@
             f.Show();
         }
 
+        /// <summary>
+        /// XMLファイルから設定を読み込み、パネルを作り直す。失敗したときは今の設定をそのまま残す
+        /// </summary>
+        private void button読込_Click(object sender, EventArgs e)
+        {
+            settingまとめ loaded;
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.Filter = 設定ファイルフィルタ;
+                ofd.Title = "設定の読込";
+                if (ofd.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(settingまとめ));
+                    using (FileStream fs = File.OpenRead(ofd.FileName))
+                    {
+                        loaded = (settingまとめ)xs.Deserialize(fs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "設定を読み込めませんでした。\n" + ex.Message, "設定の読込", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            if (loaded == null)
+            {
+                MessageBox.Show(this, "ファイルに設定が含まれていません。", "設定の読込", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            tods.まとめデータ = loaded;
+            // 古いパネルは作り直すので、外してから破棄する
+            panel設定.Controls.Clear();
+            foreach (Form old in パネル)
+            {
+                old.Dispose();
+            }
+            パネル作成();
+            パネル表示();
+        }
+
+        /// <summary>
+        /// 編集中の設定を保存時と同じ形式でXMLファイルに書き出す
+        /// </summary>
+        private void button書出_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = 設定ファイルフィルタ;
+                sfd.Title = "設定の書出";
+                sfd.DefaultExt = "xml";
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(settingまとめ));
+                    using (FileStream fs = File.Create(sfd.FileName))
+                    {
+                        xs.Serialize(fs, tods.まとめデータ);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "設定を書き出せませんでした。\n" + ex.Message, "設定の書出", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -87,6 +181,8 @@
             this.panel設定 = new System.Windows.Forms.Panel();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonキャンセル = new System.Windows.Forms.Button();
+            this.button読込 = new System.Windows.Forms.Button();
+            this.button書出 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBox設定
@@ -130,6 +226,26 @@
             this.buttonキャンセル.Text = "キャンセル";
             this.buttonキャンセル.UseVisualStyleBackColor = true;
             // 
+            // button読込
+            // 
+            this.button読込.Location = new System.Drawing.Point(12, 380);
+            this.button読込.Name = "button読込";
+            this.button読込.Size = new System.Drawing.Size(75, 23);
+            this.button読込.TabIndex = 4;
+            this.button読込.Text = "読込...";
+            this.button読込.UseVisualStyleBackColor = true;
+            this.button読込.Click += new System.EventHandler(this.button読込_Click);
+            // 
+            // button書出
+            // 
+            this.button書出.Location = new System.Drawing.Point(93, 380);
+            this.button書出.Name = "button書出";
+            this.button書出.Size = new System.Drawing.Size(75, 23);
+            this.button書出.TabIndex = 5;
+            this.button書出.Text = "書出...";
+            this.button書出.UseVisualStyleBackColor = true;
+            this.button書出.Click += new System.EventHandler(this.button書出_Click);
+            // 
             // toolsform
             // 
             this.AcceptButton = this.buttonOK;
@@ -137,6 +253,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonキャンセル;
             this.ClientSize = new System.Drawing.Size(559, 415);
+            this.Controls.Add(this.button書出);
+            this.Controls.Add(this.button読込);
             this.Controls.Add(this.buttonキャンセル);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.panel設定);
@@ -158,5 +276,7 @@
         private System.Windows.Forms.Panel panel設定;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonキャンセル;
+        private System.Windows.Forms.Button button読込;
+        private System.Windows.Forms.Button button書出;
     }
 }
